Every command in the player-to-server protocol class repeats the same two steps by hand: build an anonymous object, turn it into a JSON string in a local variable, then hand that string to the network manager. Move, spell cast, attack, item use, party invite and item move each carry this boilerplate. Any future change to how JSON commands go out would have to be made in six places. The sending path for JSON commands should live in one place. Every message on the wire must stay byte-for-byte the same, and no caller may need changes.

Today each public command method in `PlayerActions` follows one pattern. It builds an anonymous object with a `command` key and its own fields, and calls `JsonConvert.SerializeObject` on it into a `string jsonString` local. It then awaits `networkManager.SendMessageAsync(jsonString)`. `SendMove` adds a named `moveCommand` local, and `CastSpell` and `InvitePlayer` leave a blank line before the send. Otherwise the shape is the same six times. Only the payload differs between the methods. The two transport lines are copied, which is the part most likely to change together, for example if JSON commands ever need framing.

My plan is a single private helper that takes the payload as `object`, serializes it with `JsonConvert.SerializeObject` and awaits `SendMessageAsync` on the result. Each command then reduces to `await SendJson(new { ... })`. I keep the helper and all public methods `async` with `await`. If I made them non-async and returned the `Task` straight from `SendMessageAsync`, an exception thrown synchronously inside that call would surface at the call site instead of inside the returned task. The input code discards these tasks with `_ = ...`, so such an exception would escape into the input handling. Keeping `async` keeps exception behaviour exactly as it is.

`SendCommand` already sends a raw string, and the helper could route through it. I prefer to call `networkManager.SendMessageAsync` directly. `SendCommand` is documented as the unwrapped-string entry point, and nesting one more async hop gains nothing. `SendCommand` stays untouched.

Serialization does not change. `JsonConvert.SerializeObject(object)` looks at the runtime type, so passing an anonymous instance typed as `object` yields the same property names and order as before. Take `Attack(42)`: today it sends `{"command":"attack","targetId":42}`, and through the helper it sends the identical string. `UseItem(7)` sends `{"command":"useItem","itemId":7}` in both cases. `MoveItem(5, 1, 2, 7, 3, 2, 7)` with the default `count` of 1 sends `{"command":"moveItem","itemId":5,"fromX":1,"fromY":2,"fromZ":7,"toX":3,"toY":2,"toZ":7,"count":1}` before and after. The comment about member names becoming JSON keys stays accurate, because the anonymous object is still written with the same shorthand members.

`CastSpell` needs the most care, because its early returns and the cast-bar loop must stay as they are. I only replace its trailing serialize-and-send block. `Renderer.targetid` is still read while the anonymous object is built, right before sending, so the comment saying the target is read at send time stays true. The `SendMove` comment about the direction going as its enum name also stays true, since `direction.ToString()` is still the value of `dir`.

No public signature changes. Every method keeps its name, parameters, `async Task` return type and the `count = 1` default on `MoveItem`. The constructor call in the game setup and the input handler's calls to `Attack`, `SendMove`, `CastSpell` and `MoveItem` compile unchanged and send what they send now. The helper is private, so nothing outside the class can come to depend on it.

There are few edge cases. The helper accepts any object, and a `null` payload would serialize to the string `null`. That can only happen if someone inside this class passes null, and no command does, so I add no guard. Multi-line and single-line anonymous initialisers both fit the helper, and I keep each method's existing layout, including `InvitePlayer`'s brace on the `new` line, to match the current style.

A test should pin the wire format, not the structure. With a fake network manager that records sent strings, each command method should produce exactly the JSON strings listed above, with keys in declaration order. It should also check that `CastSpell` sends nothing when `CanStartSpellCast` refuses or the player or its spell list is null. That guards the early returns, which sit right next to the block I touch.

@@ -25,19 +25,24 @@
         }
 
         /// <summary>
+        /// Serializes the payload to JSON and sends it to the server.
+        /// </summary>
+        private async Task SendJson(object payload)
+        {
+            await networkManager.SendMessageAsync(JsonConvert.SerializeObject(payload));
+        }
+
+        /// <summary>
         /// Sends a move command
         /// </summary>
         public async Task SendMove(Direction direction)
         {
             // Direction is sent as its enum name, not its number.
-            var moveCommand = new
+            await SendJson(new
             {
                 command = "move",
                 dir = direction.ToString()
-            };
-
-            string jsonString = JsonConvert.SerializeObject(moveCommand);
-            await networkManager.SendMessageAsync(jsonString);
+            });
         }
 
         public async Task CastSpell(string spellName)
@@ -62,36 +67,30 @@
 
             // targetId is read from Renderer.targetid at send time, not when the cast was
             // requested.
-            string jsonString = JsonConvert.SerializeObject(new
+            await SendJson(new
             {
                 command = "castSpell",
                 spellName = spellName,
                 targetId = Renderer.targetid
             });
-
-            await networkManager.SendMessageAsync(jsonString);
         }
         public async Task Attack(uint targetId)
         {
-            string jsonString = JsonConvert.SerializeObject(new { command = "attack", targetId = targetId });
-            await networkManager.SendMessageAsync(jsonString);
+            await SendJson(new { command = "attack", targetId = targetId });
         }
 
         public async Task UseItem(int itemId)
         {
-            string jsonString = JsonConvert.SerializeObject(new { command = "useItem", itemId = itemId });
-            await networkManager.SendMessageAsync(jsonString);
+            await SendJson(new { command = "useItem", itemId = itemId });
         }
 
         public async Task InvitePlayer(string targetName)
         {
-            string jsonString = JsonConvert.SerializeObject(new {
+            await SendJson(new {
                 command = "party",
                 subCommand = "invite",
                 targetName = targetName
             });
-
-            await networkManager.SendMessageAsync(jsonString);
         }
 
         /// <summary>
@@ -101,7 +100,7 @@
         {
             // Anonymous members serialize with their own names as JSON keys, so renaming a
             // parameter changes the wire format.
-            string jsonString = JsonConvert.SerializeObject(new
+            await SendJson(new
             {
                 command = "moveItem",
                 itemId,
@@ -113,7 +112,6 @@
                 toZ,
                 count
             });
-            await networkManager.SendMessageAsync(jsonString);
         }
     }
 }
